Asking the Romulus image info segment to reload never does anything. Every call with the reload flag set comes back as "already loaded", even when the segment is still empty, so changed data can only be read by building a new segment.

A reload should read the given block and replace the held image info, or act as a first load if there is none. If any load fails or throws, the segment must keep exactly what it held before and report the error. A plain load over held data must still be refused. Interfaces fetched before a successful reload are no longer valid, and this should be documented.

The guard at the top of LoadFromTopLevelData reads as the negation of "reload is false and nothing is held". So it is taken in two situations: a block is already held, or reload is true. The second is the odd one. The flag whose name asks for a fresh read is enough by itself to make the method set ERR_ALREADY_LOADED and skip the read.

It goes wrong even on an empty segment. The constructor puts a null into the ImageInfoHandle, so a new segment holds nothing. If its first call has reload set to true, it gets 50, "already loaded", although nothing was. That answer is false, and a caller who trusts it goes on to find that GetDataInterface has nothing to give.

The smallest repair would be to loosen the guard and leave the rest alone. I reject that because of what the following code does with m_imageInfo. It calls reset with a new RomulusImageInfo_V2 straight on the held handle and only then asks the new block to load. On a reload the good block would be gone before I know whether the new data can be parsed.

The failure path makes this worse. When err ends as anything other than success or ERR_ALREADY_LOADED, it resets m_imageInfo to null. For a first load that is proper cleanup of a partly built block. For a reload it would mean that one bad block, or one shortage of memory, empties a segment that was working a moment before.

So the rule I want is that the segment changes only once a new block has fully loaded. I build the new block in a separate ImageInfoHandle, local to a private helper, and let it parse the data there. Only when err is ERR_SUCCESS do the two handles trade places, after which the local variable refers to the old one. A finally block then disposes whatever the local variable refers to: the outdated block after a success, the rejected one after a failure.

Exchanging whole handles, rather than moving the object from one to the other, is deliberate. The handle is used here through its constructor, reset, GetHandle and op_MemberSelection, and none of these gives up ownership without releasing. Passing the same object to two handles would probably end in it being released twice. Exchanging references avoids the question, at the price that the field can no longer be readonly. I say so in a comment beside the field, so that nobody restores the modifier out of habit.

The nested call needs care with its reload argument. At present the flag is handed on to the new block, but that point is only reached when it is false, so the block has only ever been given false from here. If I handed on true, the block's own loader might well refuse it with a guard like this one; that is a guess, but not a risk worth taking. The block is brand new, so from its point of view this is always a first load, and I pass false.

Two inputs show the difference. Take a segment that holds block A, and call it with reload true and data whose header reads version 2 and size 332. Today err is 50, the result is -1 and A stays, whatever the data contains. With the new lines the header passes, a block B is built and loaded, and if its loader leaves err at 0 the method returns that loader's result with B held and A disposed.

Now take the same segment with a header that reads 3 and 332. Today the answer is again 50, which says nothing about the data. With the new lines the version comparison fails, err keeps the ERR_FAILURE value of 13 it was given beforehand, the result is -1 and A is still held. The plain load keeps its behaviour: with reload false and A held, the guard still sets 50 and A is left alone.

Running out of memory follows the same pattern. The helper catches OutOfMemoryException around construction only, as the present code does, sees a null handle and reports ERR_OUT_OF_RESOURCES, which is 8. The held block is not involved. A different exception, for instance one thrown by the nested loader, still travels up to the caller, but the finally block now releases the half-loaded block first. Today that block would be left sitting in m_imageInfo, and the segment would pass for loaded.

With this in place the failure branch of LoadFromTopLevelData has nothing to clean up. The conditional reset there existed because the held handle doubled as a workspace. It has to go, since it would now destroy the very block a failed reload is meant to preserve. The branch keeps its GC.KeepAlive call and its return of -1. The error codes are needed by both methods, so they move from local constants to private class constants with unchanged values, while the version and size constants stay local to the header check.

One consequence reaches callers. GetDataInterface hands out the held object itself, not a copy, so an interface fetched before a successful reload refers to a block that has since been disposed. I see no way round this that would not keep outdated blocks alive indefinitely, so I state on GetDataInterface that it must be fetched again. IS2Loader creates this segment with its loader and keeps it in a segment handle; whether anything there holds on to the interface across a reload still has to be checked.

There is a smaller shift in timing. While the new block parses, m_imageInfo does not yet refer to it, whereas today it does. The block receives the segment in its constructor, so in principle it could ask the segment for its data interface in the middle of loading and would now get the old block or null. That would be an odd thing for it to do and it probably does not, but I want to confirm it in RomulusImageInfo_V2.

Tests should pin the outcomes rather than the mechanics. A reload on an empty segment with a good block succeeds and leaves it initialized. A reload over a held block yields a different object from GetDataInterface. A reload with a wrong version reports 13 and returns the same object as before. A plain second load still reports 50 and keeps its object. A nested loader that fails on a first load leaves the segment empty, which guards the one cleanup duty that has moved.

@@ -1,9 +1,10 @@
 /*
  * Loads the simple image info segment from a top-level data block. LoadFromTopLevelData checks the
- * device family and the header, builds a RomulusImageInfo_V2 inside an ImageInfoHandle, and passes
- * the block on to that object's own loader. GetDataInterface and IsInitialized both report on the
- * handle, which stays null until a load succeeds. Dispose releases the handle after the base
- * segment.
+ * device family and the header, builds a RomulusImageInfo_V2 inside a separate ImageInfoHandle, and
+ * passes the block on to that object's own loader. Only a block that loaded successfully takes the
+ * place of the held one, so a failed load or reload changes nothing. GetDataInterface and
+ * IsInitialized both report on the held handle, which stays null until a load succeeds. Dispose
+ * releases the handle after the base segment.
  */
 using System;
 using System.Xml.XPath;
@@ -23,11 +24,22 @@
             m_imageInfo = new ImageInfoHandle(null);
         }
 
-        private readonly ImageInfoHandle m_imageInfo;
+        private const int ERR_SUCCESS = 0;
+        private const int ERR_OUT_OF_RESOURCES = 8;
+        private const int ERR_FAILURE = 13;
+        private const int ERR_ALREADY_LOADED = 50;
+
+        // Not readonly: a successful load exchanges the whole handle for the newly loaded one.
+        private ImageInfoHandle m_imageInfo;
 
         private void init_references()
         {
         }
+
+        /// <summary>
+        /// Returns the held image info, or null when nothing is loaded. A successful reload releases
+        /// the previous block, so an interface fetched before it must be fetched again.
+        /// </summary>
         public override IIRRelatedData GetDataInterface()
         {
             return m_imageInfo.GetHandle() switch
@@ -53,16 +65,14 @@
 
         /// <summary>
         /// Returns -1 whenever err is not success; a rejected family, version or size leaves err as
-        /// the failure code and no image info, while an already loaded block is kept.
+        /// the failure code. With reload set, a held block is replaced by the one read from data;
+        /// without it, a held block makes the call fail as already loaded. Whatever the segment
+        /// held before a failed call is kept.
         /// </summary>
         public override unsafe int LoadFromTopLevelData(MemoryBlockHandle data, bool reload, ref int err)
         {
             const ushort ROMULUS_IMAGE_LOCAL_SETTINGS_VERSION_VALUE = 2;
             const int ROMULUS_IMAGE_INFO_V2_FILE_SIZE = 332;
-            const int ERR_SUCCESS = 0;
-            const int ERR_OUT_OF_RESOURCES = 8;
-            const int ERR_FAILURE = 13;
-            const int ERR_ALREADY_LOADED = 50;
 
             int res = -1;
             void* dataPtr = data.op_MemberSelection().GetMemoryPtrDirect();
@@ -72,10 +82,10 @@
 
             err = ERR_FAILURE;
 
-            // Stops here with ERR_ALREADY_LOADED when reload is set or a block is already held,
-            // and leaves the held block as it is; a reload call stops here even when nothing was
-            // loaded yet.
-            if (!((reload == false) && (m_imageInfo.GetHandle() == null)))
+            // A plain load stops here with ERR_ALREADY_LOADED when a block is already held, and
+            // leaves that block as it is. A reload always goes on; when nothing was loaded yet it
+            // acts as a first load.
+            if ((reload == false) && (m_imageInfo.GetHandle() != null))
             {
                 err = ERR_ALREADY_LOADED;
             }
@@ -90,38 +100,17 @@
                 if (versionField == ROMULUS_IMAGE_LOCAL_SETTINGS_VERSION_VALUE &&
                     fileSizeField == ROMULUS_IMAGE_INFO_V2_FILE_SIZE)
                 {
-                    try
-                    {
-                        // An OutOfMemoryException while building the block becomes a null handle,
-                        // which the next check reports as ERR_OUT_OF_RESOURCES.
-                        m_imageInfo.reset(new RomulusImageInfo_V2(this, tiFamily, data));
-                    }
-                    catch (System.OutOfMemoryException)
-                    {
-                        m_imageInfo.reset(null);
-                    }
-
-                    if (m_imageInfo.GetHandle() == null)
-                    {
-                        err = ERR_OUT_OF_RESOURCES;
-                    }
-                    else
-                    {
-                        // The new block parses the data itself and sets err; its result becomes
-                        // this method's return value only when err ends as ERR_SUCCESS.
-                        res = m_imageInfo.op_MemberSelection().LoadFromTopLevelData(data, reload, ref err);
-                    }
+                    // The result becomes this method's return value only when err ends as
+                    // ERR_SUCCESS.
+                    res = LoadAndReplaceImageInfo(tiFamily, data, ref err);
                 }
             }
 
             if (err != ERR_SUCCESS)
             {
-                // Drops any partly built block so IsInitialized stays false after a failed load;
-                // an already loaded block is kept.
-                if (err != ERR_ALREADY_LOADED)
-                {
-                    m_imageInfo.reset(null);
-                }
+                // Nothing to undo: m_imageInfo changes only once a new block has loaded, so the
+                // segment still holds what it held before the call.
+
                 // Keeps this segment reachable until the method returns, on the failure path and
                 // the success path alike.
                 GC.KeepAlive(this);
@@ -132,6 +121,54 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds and loads a new block beside the held one, and takes it over only when err ends
+        /// as success. If the load fails or throws, the new block is released and the held one
+        /// stays.
+        /// </summary>
+        private int LoadAndReplaceImageInfo(TI_FAMILY tiFamily, MemoryBlockHandle data, ref int err)
+        {
+            ImageInfoHandle candidate = new ImageInfoHandle(null);
+
+            try
+            {
+                try
+                {
+                    // An OutOfMemoryException while building the block becomes a null handle,
+                    // which the next check reports as ERR_OUT_OF_RESOURCES.
+                    candidate.reset(new RomulusImageInfo_V2(this, tiFamily, data));
+                }
+                catch (System.OutOfMemoryException)
+                {
+                    candidate.reset(null);
+                }
+
+                if (candidate.GetHandle() == null)
+                {
+                    err = ERR_OUT_OF_RESOURCES;
+                    return -1;
+                }
+
+                // The new block parses the data itself and sets err. It has never been loaded, so
+                // for the block this is a first load even when the segment is reloading.
+                int res = candidate.op_MemberSelection().LoadFromTopLevelData(data, false, ref err);
+
+                if (err == ERR_SUCCESS)
+                {
+                    // Trades the handles, which leaves the outdated one for the finally block.
+                    ImageInfoHandle previous = m_imageInfo;
+                    m_imageInfo = candidate;
+                    candidate = previous;
+                }
+
+                return res;
+            }
+            finally
+            {
+                ((IDisposable)candidate).Dispose();
+            }
+        }
+
         public override bool SupportsDirectToFileSerialization()
         {
             return true;
